When a graph project is saved with inconsistent garbage collector data, nothing tells us. A resource claimed by several garbage collector entries quietly gets just one of them, and an entry pointing at a resource that is not in the same input is built as if it were fine. Please report both situations as warnings with enough uids to find the bad entries, without changing what gets built.

Each project resource looks for its garbage collector with a `FirstOrDefault` on `ProjectResourceUid`, and that lookup has two silent outcomes. If several entries carry the same `ProjectResourceUid`, the first is linked and the search never learns that there were others. In the other direction, the garbage collector callback copies `ProjectResourceUid` straight from the item, with no check that any resource has that uid. Either way the result is a graph whose links do not agree in both directions, and whoever investigates a resource that is not disposed as expected has no trace of it from the moment the input was mapped.

I want to report this exactly where each link is decided, because both sides of the relation are at hand there. For the resource side I collect all matches, warn when there is more than one, and then take the first, so the linked uid is the same as today. For the garbage collector side I warn when no entry in `data.Resources` has the referenced uid, after the values have been copied. Rejecting such input would be stricter, but it would make mutations fail that pass this mapping today, and that is a separate decision. I write through `Trace` from the standard library rather than taking a logger in the constructor: the class is registered as a singleton and resolved by the container, so a new constructor dependency would have to be checked against the host's setup, while `Trace` needs nothing from it.

Take resource A with entries G1 and G2, both having `ProjectResourceUid` A. The present lookup yields G1 and says nothing about G2. With the new lines A still gets G1, and a warning names the root node, resource A, the count of 2, G1 as linked and G2 as left out. Now take an entry G3 with `ProjectResourceUid` B where no resource B was sent. Today it is copied into the builder without comment; afterwards it is copied just the same, and a warning names G3 and B. A resource with no entry at all stays quiet, since the existing null check treats that as an ordinary case.

The lookup now reads every garbage collector entry for each resource instead of stopping at the first match, and each garbage collector entry searches the resources once. That is quadratic at worst, but the lookup was already a linear search per resource, and project graphs are probably small enough for it not to matter. The comment beside the lookup has to mention the warning so that it still describes the whole behaviour.

A test should attach a `TraceListener` and pin down three inputs: a clean pair gives no warning, the G1/G2 input gives one warning and a link to G1, and the G3 input gives one warning while G3 still reaches the builder. Trace listeners are shared across the process, so the test has to remove its own afterwards. Where the warnings end up in production depends on the listeners the host configures, which still has to be checked.

@@ -8,6 +8,7 @@
  * garbage collector link within the same DTO.
  */
 using GraphQL;
+using System.Diagnostics;
 using System.Linq;
 using GraphQL.Types;
 using Microsoft.Extensions.DependencyInjection;
@@ -82,10 +83,22 @@
                 resource.WithProviderNodeUid(item.ProviderNodeUid);
                 
                 //Obtem a uid do recurso garbageCollector
-                var garbageCollector = data.GarbageCollectorResources.FirstOrDefault(x => x.ProjectResourceUid == item.Uid);
+                var garbageCollectors = data.GarbageCollectorResources.Where(x => x.ProjectResourceUid == item.Uid).ToList();
+                if (garbageCollectors.Count > 1)
+                {
+                    // Only the first entry is linked below, so the warning names the ones left out.
+                    var leftOut = string.Join(", ", garbageCollectors.Skip(1).Select(x => x.Uid));
+                    Trace.TraceWarning(
+                        $"Graph project with root node {data.RootNodeUid}: resource {item.Uid} has " +
+                        $"{garbageCollectors.Count} garbage collector entries. " +
+                        $"Linked: {garbageCollectors[0].Uid}. Left out: {leftOut}.");
+                }
+
+                var garbageCollector = garbageCollectors.FirstOrDefault();
                 // This is a linear search per resource, and if several entries share the
-                // ProjectResourceUid the first one wins. For example, resource A with an entry
-                // {Uid G, ProjectResourceUid A} gets link G, and with no match no link is set.
+                // ProjectResourceUid the first one wins and a warning is traced. For example,
+                // resource A with an entry {Uid G, ProjectResourceUid A} gets link G, and with
+                // no match no link is set.
                 if (garbageCollector != null)
                     resource.WithGarbageCollectorResourceUid(garbageCollector.Uid);        
             }));
@@ -99,6 +112,13 @@
                 garbageCollectorResource.WithProjectResourceUid(item.ProjectResourceUid);
                 garbageCollectorResource.WithIgnoreResult(item.IgnoreResult);
                 garbageCollectorResource.WithCanDispose(item.CanDispose);
+
+                // An entry whose project resource is not in the DTO is still built, but no
+                // resource links back to it, so it is reported.
+                if (!data.Resources.Any(x => x.Uid == item.ProjectResourceUid))
+                    Trace.TraceWarning(
+                        $"Graph project with root node {data.RootNodeUid}: garbage collector entry {item.Uid} " +
+                        $"refers to resource {item.ProjectResourceUid}, which is not among the project resources.");
             }));
         }
     }
